When `mis_pedidos` finds more orders than it can list, it says there are more and tells the agent to narrow the dates or filters. There is no way to continue: anything past the row limit, at most 50, stays out of reach unless the user invents a tighter search. Let the agent ask for the following orders with an optional `saltear` argument, the number of orders to skip. The first line should give the value to use next, say which orders a later batch covers, and make clear when nothing is left. Calls without `saltear` must return the same orders as today.

The query runs once per call, always from row 0, and asks for `limite + 1` rows. The extra row is a probe: if it comes back, `hayMas` is true and the first line carries a plus sign with the advice to narrow dates or filters. That is an honest signal, but a dead end. The tool knows there are further orders and offers no way to reach them.

Raising the limit does not solve it, because `limite` is clamped to 1 to 50. A seller with a busy portfolio can pass 50 orders in a short range, and then the only route is narrowing the dates or filters by hand until each slice fits. If a single day holds more than 50 matching orders, slicing the dates fails, and the person has to think of a client, a status, a number or an observation text just to split the list.

The query call already has a place for the missing piece. Its third argument is a literal 0, and the comment above it calls that value an offset. So the natural change is to let the agent supply that number, keep 0 as the default, and leave the probe row as it is. The filters and voucher types go into the query exactly as before, so a follow-up call goes through the same scoping as the first one.

I prefer a count of orders to skip over a page number. A page only means something together with the limit: page 2 with `limite` 20 starts at order 21, while page 2 with `limite` 50 starts at order 51. An agent that changes the limit halfway would silently miss or repeat rows. With `saltear` the position is absolute, and the tool can state the next value outright. It also spares me a multiplication that could overflow on a silly page number.

Raising the ceiling of 50 is the other obvious option, and I leave it alone. It makes every large answer longer for the model to read, and it only moves the wall further away. Returning the rest in batches keeps each answer the size it is now and lets the agent stop once it has found what the user wants.

Take 45 matching orders in October with no `limite`. Under the present lines the call asks for 21 rows from 0, gets 21, lists 20, and the text after the dates reads "20+ pedidos (hay más: acotá fechas o filtros)". Orders 21 to 45 are never listed at the default limit. Under the new lines the same call lists the same 20, and the text reads "20+ pedidos (hay más: seguí con saltear=20, o acotá fechas o filtros)".

Following that hint, `saltear` 20 asks for 21 rows from 20, gets 21, and reports "pedidos 21 a 40" with `saltear=40` as the next step. The third call starts at 40, gets 5 rows, and reports "pedidos 41 a 45 (no hay más)". A plain count would be misleading on these later batches, since "5 pedidos" reads like the total for the month. That is why a skipped batch shows positions instead of a number.

A few inputs need care. A negative `saltear` is raised to 0, in the same forgiving spirit as the clamp on `limite`. Skipping past the end gives no rows, and a bare zero there would suggest the user has no orders in that range, so the line says there are no more after skipping that many. A last batch of one order says "pedido 41" instead of a range from 41 to 41. With nothing skipped and nothing left over, the wording stays the plain count followed by " pedidos", so a call whose results fit keeps its current first line.

The wording now has enough cases that I want it out of the `StringBuilder` chain, so a small private static method takes the skipped count, the shown count and the flag, and returns the text. The shown count gets its own variable, because both the first line and the `pedidos` metadata use it. The metadata keeps its key and its meaning: the number of lines listed in this answer, not a running total.

The model only uses an argument it is told about, so the schema gets `saltear` as an optional integer and the tool description explains when to repeat the query. It stresses keeping the same filters, because a position only makes sense against the same list. The argument name appears in the schema, in the read and in the hint, so I keep it in one constant; a hint naming an argument the schema lacks would be worse than no hint. The program registers this tool by its type, and nothing here alters how it is constructed or registered.

Two things depend on the query service and still have to be checked. The order of rows must be stable between calls, otherwise consecutive batches could overlap or leave gaps; since it is meant to serve a paged screen, it probably is. The third argument must also really be a row offset and not a page index, as the existing comment states. An order entered between two calls can still shift the list by one, which I accept for a conversational lookup.

Tests should fake the order query and pin the offset and row count it receives: 0 and 21 with no arguments, 20 and 21 with `saltear` 20, and 0 for a negative value. On the text, I would cover a first batch with and without a remainder, a middle batch, a final batch of several orders and of exactly one, and a skip past the end. One more case should confirm that the `pedidos` metadata equals the listed lines on a later batch, with the probe row left out.

@@ -3,9 +3,10 @@
  * screen. ExecuteAsync resolves the caller, optionally narrows a seller to one named client,
  * parses a date range, and builds a ComprobantesFilter scoped to the client or the seller's
  * portfolio. A status name, if given, is matched to a status id; the voucher types come from the
- * orders screen's parameters. The query asks for one row more than the limit so the header can
- * tell whether results were cut off. Each order becomes one text line, and the shown count also
- * goes out as metadata.
+ * orders screen's parameters. The query skips the orders the agent says it already has and asks
+ * for one row more than the limit, so the header can tell whether results were cut off and how to
+ * fetch the rest. Each order becomes one text line, and the shown count also goes out as
+ * metadata.
  */
 using System.Text;
 using System.Text.Json;
@@ -32,6 +33,12 @@
     /// </summary>
     public const string ToolName = "mis_pedidos";
 
+    /// <summary>
+    /// Argument with the number of orders to skip; the header repeats this name when it tells the
+    /// agent how to continue, so both must match.
+    /// </summary>
+    private const string ArgSaltear = "saltear";
+
     private readonly ICuentasService _cuentas;
     private readonly IComprobantesNoContablesService _noCon;
     private readonly IEstadosService _estados;
@@ -57,7 +64,9 @@
                 "Pedidos del usuario del portal (cliente: los suyos; vendedor: los de su cartera, o de\r\n" +
                 "un cliente con `cliente`). Filtros opcionales: fechas (default últimos 30 días),\r\n" +
                 "estado por nombre, número y texto de la observación. Devuelve comprobante, número,\r\n" +
-                "fecha, estado, monto y cliente. Para bajar el PDF de uno, `mi_comprobante_pdf`.",
+                "fecha, estado, monto y cliente. Para bajar el PDF de uno, `mi_comprobante_pdf`.\r\n" +
+                "Si la primera línea avisa que hay más, repetí la consulta con los mismos filtros y el\r\n" +
+                "`saltear` que indica para traer los siguientes.",
             ParametersSchema = new JsonObject
             {
                 ["type"] = "object",
@@ -70,6 +79,7 @@
                     ["numero"] = new JsonObject { ["type"] = "string", ["description"] = "Número del comprobante, exacto o parcial." },
                     ["texto"] = new JsonObject { ["type"] = "string", ["description"] = "Texto en la observación del pedido." },
                     ["limite"] = new JsonObject { ["type"] = "integer", ["description"] = "Máximo de filas (1 a 50, default 20)." },
+                    [ArgSaltear] = new JsonObject { ["type"] = "integer", ["description"] = "Cantidad de pedidos ya vistos a saltear, con los mismos filtros (default 0)." },
                 },
             },
             Category = ToolCategory.ReadOnly,
@@ -151,15 +161,19 @@
         // A missing or null "Compro" parameter becomes an empty types string.
         var tipos = parametros.TryGetValue("Compro", out var t) ? t ?? string.Empty : string.Empty;
 
-        // Default 20 rows, clamped to 1 to 50; asking for limite + 1 from offset 0 means 21 rows
-        // back for a limit of 20 shows 20 and marks "20+".
+        // Default 20 rows, clamped to 1 to 50; asking for limite + 1 means 21 rows back for a
+        // limit of 20 shows 20 and marks that there are more.
         var limite = Math.Clamp(ToolArguments.GetInt(arguments, "limite") ?? 20, 1, 50);
-        var pedidos = await _noCon.ConsultaComprobantesNoConAsync(filtros, tipos, 0, limite + 1);
+        // The offset counts orders, not pages, so it stays valid if the agent changes `limite`
+        // between calls; a negative value starts from the first order.
+        var saltear = Math.Max(ToolArguments.GetInt(arguments, ArgSaltear) ?? 0, 0);
+        var pedidos = await _noCon.ConsultaComprobantesNoConAsync(filtros, tipos, saltear, limite + 1);
 
         var hayMas = pedidos.Count > limite;
+        var mostrados = Math.Min(pedidos.Count, limite);
         var sb = new StringBuilder();
         sb.Append(desde.ToString("dd/MM/yyyy")).Append(" al ").Append(hasta.ToString("dd/MM/yyyy"))
-          .Append(": ").Append(Math.Min(pedidos.Count, limite)).Append(hayMas ? "+ pedidos (hay más: acotá fechas o filtros)" : " pedidos").Append(".\n");
+          .Append(": ").Append(DescribirTanda(saltear, mostrados, hayMas)).Append(".\n");
         if (estadoNoEncontrado is not null)
             sb.Append("No hay un estado que se llame «").Append(estadoNoEncontrado).Append("»: no se filtró por estado.\n");
 
@@ -181,7 +195,31 @@
         // The metadata count matches the number of lines shown, not the extra probe row.
         return ToolResult.Ok(sb.ToString(), new Dictionary<string, object?>
         {
-            ["pedidos"] = Math.Min(pedidos.Count, limite),
+            ["pedidos"] = mostrados,
         });
     }
+
+    /// <summary>
+    /// Header text for the batch: a plain count when nothing was skipped, the positions covered
+    /// otherwise, and the `saltear` value that continues the list when there are more orders.
+    /// </summary>
+    private static string DescribirTanda(int saltear, int mostrados, bool hayMas)
+    {
+        var aviso = hayMas
+            ? $" (hay más: seguí con {ArgSaltear}={saltear + mostrados}, o acotá fechas o filtros)"
+            : string.Empty;
+
+        if (saltear == 0)
+            return mostrados + (hayMas ? "+ pedidos" : " pedidos") + aviso;
+
+        // Skipping past the end is not the same as having no orders in the range.
+        if (mostrados == 0)
+            return $"no hay más pedidos después de saltear {saltear}";
+
+        var primero = saltear + 1;
+        var rango = mostrados == 1
+            ? $"pedido {primero}"
+            : $"pedidos {primero} a {saltear + mostrados}";
+        return rango + (hayMas ? aviso : " (no hay más)");
+    }
 }
